Callers of `Util.SendSMS(recipient, text)` check `Util.sendResult` on the very next line to decide whether the message went out. The send runs on a background thread, though, and `sendResult` is only written after the user dismisses the confirmation box. So the check always sees the outcome of some earlier send, or `false` on the first one. A successful send can be treated as a failure, and a failed one as a success.

When `SendSMS` returns, `sendResult` should hold the outcome of that call's send. The confirmation box should still appear as it does today, without holding the caller up.

Today the public `SendSMS(string, string)` starts a new thread on the private `SendSMS(object)` and returns at once. The worker does the send through either `SendMessage_WM2k3` or `SendSMSMessage`, depending on the OS major version. It then shows a message box, invoked onto the first open form if there is one, and only after that box is closed does it assign `sendResult = bSent`. The comment above that assignment admits the consequence: a caller reading the field earlier sees the previous result.

That is exactly how the field is used. The contact screen calls `SendSMS` and immediately does `if (MobileUtility.Util.sendResult) this.DialogResult = DialogResult.OK;`, and the send form also tests `sendResult == true` straight after its call. Both reads happen before the worker can have finished the send, let alone before a user has clicked OK. For the first send in a session the field still holds its default `false`, so a send that succeeds never closes the dialog. After a failed send followed by a successful one, the caller reads `false`. After a success followed by a failure, it reads `true` and reports a send that never happened.

The fix is for the public method to return only once the send has actually been attempted, with `sendResult` already holding that attempt's outcome. The confirmation box must not be part of what the caller waits for. The caller is usually the UI thread, and the worker shows the box by calling `Invoke` on `Application.OpenForms[0]`. If the UI thread blocked until the box was closed, that `Invoke` could never be processed and the two threads would deadlock. So the worker has to signal the caller between the send and the box.

I considered a single static event next to `m_SendSMSThread`, but that breaks as soon as two sends overlap. The test sends several messages in a loop, and one worker's signal could release the wrong caller. Instead, each call gets its own small private request object. It carries the recipient, the text and a `ManualResetEvent` that the worker sets once the send has been attempted. This object replaces the `string[]` currently passed through `ParameterizedThreadStart`, so the worker still receives its own recipient and text as before. It is private and nested, so nothing outside the class sees it.

Inside the worker, the two send paths move into a try block. At its end `sendResult = bSent` is stored, and a finally block sets the event. Storing before setting matters: the caller wakes only after the field has been written. The finally matters too. If the P/Invoke throws, for example because the native library is missing, the event is still set and the caller is not left blocked forever. I deliberately do not catch the exception. An unhandled exception on that thread behaves today as it always has, and swallowing it would be a separate behaviour change nobody asked for. `bSent` is initialised to `false`, though the compiler would treat it as definitely assigned without that.

The later `sendResult = bSent` after the message box goes away, together with its comment, since the field is now written earlier. The message box code stays as it is. The worker still shows the box on the first form's thread and still waits for it to close, so the comment about Mono's drawing library still holds. The doc comments on `sendResult`, on the worker's parameter and on the public method change to describe the new contract: the public method returns once the send has been attempted, and the field holds the latest result.

I am not closing the event after `WaitOne`. The worker may still be returning from `Set` when the caller wakes, and closing the handle at that moment is a needless risk. The object is short-lived and the finaliser releases the handle. I am also keeping the public method `void` and keeping its name and parameters, so both call sites compile unchanged and simply start getting correct values.

There are visible behaviour changes for callers. `SendSMS` now blocks for the duration of the native send call, which on a device is typically brief but not instant. The confirmation box may now appear after the calling form has already reacted, for instance after the contact dialog has set its `DialogResult` and closed. The box goes to whichever form is first in `OpenForms`, which is probably the main form, so that should still work. In the test loop, sends now start one after another rather than all at once, though their confirmation boxes still run on their own threads.

Take the first send of a session to a valid number, where `SendSMSMessage` returns 0. Under the present code the caller reads `sendResult` as `false` and the dialog stays open, while the box later says the message was sent. Under the new code the worker stores `true` before releasing the caller, so the caller reads `true` and sets `DialogResult.OK`. Now take a failed send followed by a successful one. The second caller currently reads the `false` left by the first, or whatever state the first worker had reached. With the change it reads `true`.

A test should pin down that `sendResult` reflects the call just made by the time `SendSMS` returns, alternating outcomes so a stale value would be caught. On a desktop without the native library, the send throws. A test there should at least confirm that the caller is released rather than hanging.

@@ -35,7 +35,7 @@
 
     
     /// <summary>
-    /// A variable to store the result of the send.
+    /// Holds the result of the most recent send; it is set before SendSMS(string, string) returns.
     /// </summary>
     public static bool sendResult;
 
@@ -83,25 +83,47 @@
     private static Thread m_SendSMSThread;
 
     /// <summary>
+    /// One send handed to the sending thread, with the event it sets once the send has been
+    /// attempted and sendResult holds its outcome.
+    /// </summary>
+    private class SendRequest
+    {
+      public string Recipient;
+      public string Content;
+      public ManualResetEvent Attempted = new ManualResetEvent(false);
+    }
+
+    /// <summary>
     /// A private method invokes the Win32 API function to send SMS message to specified number.
     /// </summary>
-    /// <param name="message">The recipient phone number and the SMS message, in a string[2].</param>
-    private static void SendSMS(object message)
+    /// <param name="request">The SendRequest carrying the recipient phone number and the SMS message.</param>
+    private static void SendSMS(object request)
     {
-      string sRecipientPhone = ((string[])message)[0];
-      string sSMSContent = ((string[])message)[1];
-      bool bSent;
+      SendRequest sendRequest = (SendRequest)request;
+      string sRecipientPhone = sendRequest.Recipient;
+      string sSMSContent = sendRequest.Content;
+      bool bSent = false;
 
-      // A major OS version under 5 takes the older SMS API path.
-      if (Environment.OSVersion.Version.Major < 5)
+      try
       {
-        // If this is a WM2003 device
-        bSent = SendMessage_WM2k3(sRecipientPhone, sSMSContent);
+        // A major OS version under 5 takes the older SMS API path.
+        if (Environment.OSVersion.Version.Major < 5)
+        {
+          // If this is a WM2003 device
+          bSent = SendMessage_WM2k3(sRecipientPhone, sSMSContent);
+        }
+        else
+        {
+          // A result of 0 counts as sent.
+          bSent = (SendSMSMessage(sRecipientPhone, sSMSContent, false) == 0);
+        }
+        // Stored before the caller is released, so the caller reads the result of this send.
+        sendResult = bSent;
       }
-      else
+      finally
       {
-        // A result of 0 counts as sent.
-        bSent = (SendSMSMessage(sRecipientPhone, sSMSContent, false) == 0);
+        // Release the caller waiting in SendSMS(string, string), even if the send threw.
+        sendRequest.Attempted.Set();
       }
 
       // The message box is shown on the thread of the program's first form, and this thread waits
@@ -123,24 +145,26 @@
         Application.OpenForms[0].Invoke(showResult);
       else
         showResult();
-      // Set only after the message box is dismissed, so a caller reading it earlier sees the
-      // previous result.
-      sendResult = bSent;
     }
 
     /// <summary>
     /// A public method to invoke SendSMS method.
     /// It will launch a thread that sends the message and informs the user
     /// whether the sending process has completed successfully.
+    /// Returns once the send has been attempted, with sendResult holding its outcome.
     /// </summary>
     /// <param name="recipient">A string storing recipient phone number</param>
     /// <param name="sContent">A string storing SMS message.</param>
     public static void SendSMS(string recipient, string sContent)
     {
-      // Sent on a new thread so the caller does not wait on the send; the thread is handed its own
-      // recipient and text.
+      // Sent on a new thread that is handed its own recipient and text. The caller waits only until
+      // the send has been attempted; the message box is shown afterwards without holding it up.
+      SendRequest request = new SendRequest();
+      request.Recipient = recipient;
+      request.Content = sContent;
       m_SendSMSThread = new Thread(new ParameterizedThreadStart(SendSMS));
-      m_SendSMSThread.Start(new string[] { recipient, sContent });
+      m_SendSMSThread.Start(request);
+      request.Attempted.WaitOne();
     }
 
 
